Wave progression breaks in several ways as soon as the waves array is not perfectly filled. An empty array crashes in Awake on the first index. A null first wave leaves the level with no objectives and nothing moving on. A null last wave means the game is never won, and a warning is logged every frame instead. Removing an objective that is not in the live list can also end a wave early or skip one. Progression should skip null waves wherever they sit and win exactly once when nothing is left.

Today the progression logic is spread over three places, and each handles null waves differently. Awake logs a warning when waves.Length is 0 but carries on and indexes waves[currentWaveIndex] anyway, which throws on an empty array. When waves[0] is null, Awake quietly spawns nothing and sets shouldSpawnWave to false. No objectives ever exist, so Remove is never called, and the level sits there for good.

Remove is the only place that decides a wave is over. It calls objectives.Remove and ignores the result. If the count is then zero or less, it starts the countdown, bumps currentWaveIndex, and wins if the index has reached waves.Length. It never looks at whether the wave it is moving to is null. Update is the only place that skips null waves, and it skips only one per frame. When it runs off the end it does not win. It falls into the branch that logs "WARNING: ObjectiveManager should win the game before attempting to spawn the wave after the last one..." and, because shouldSpawnWave stays true, it logs that again every frame.

Take waves { A, B, null }. Emptying B moves the index to 2. That is less than 3, so there is no win, and shouldSpawnWave becomes true. After secsBetweenWaves, Update sees the null, logs the skip and moves to 3. From the next frame on it hits the else branch and warns forever. The player has cleared every real objective, but WinGame is never called.

The second weakness is the unchecked removal. Suppose an objective is removed while the list is already empty: it was destroyed before its Start could call Add, or it gets removed twice. The count is still zero, so currentWaveIndex advances again. That either skips a whole wave or wins early. List.Remove already reports whether anything was taken out, and that is the right signal for "a live objective just went away".

I want one rule that every entry point shares. A small private helper moves currentWaveIndex forward past null entries, starting from the index it already holds. It logs the existing skip warning for each null it passes and returns whether a spawnable wave remains. Awake, Update and Remove all use it. A second private helper ends the waves. It wins through GameManager.Singleton().WinGame(), clears shouldSpawnWave, parks the index at waves.Length, and sets a new wavesFinished flag so the win can only happen once. I considered keeping the per-frame skip in Update and only adding a win to its else branch. That would still leave the win waiting a full countdown after the last real objective falls, and WaveTitle would be empty during that time for no reason. Resolving nulls at the moment a wave empties is both earlier and simpler.

In Remove, the removal result now comes first. If nothing was removed, the call returns without touching the wave state. If objectives remain, or the waves are already finished, it also returns. Otherwise it advances past the emptied wave and asks the helper for the next spawnable one. If there is one, the countdown starts exactly as before: nextWaveStartTime is Time.time + secsBetweenWaves and shouldSpawnWave is true. If there is none, the game is won immediately. For { A, B, null }, emptying B now lands on index 2, skips it to 3, finds nothing and calls WinGame in that same Remove call. For a plain three-wave array the result is unchanged: emptying index 2 moves to 3 and wins at once. The old comment in Remove describes that case and needs rewording around the new flow.

Update shrinks to a single check. When the countdown is due, it clears shouldSpawnWave first and asks the helper again. Remove already left the index on a spawnable wave, but the waves field is public and can be reassigned during the countdown, as happens when a level script or a test swaps the array. So the check is cheap insurance. If a wave is found, it spawns. If not, the game is won instead of the per-frame warning, so that warning text goes away.

Awake keeps its zero-waves warning and loses the crash. It resets the index, shouldSpawnWave and wavesFinished, then spawns the first spawnable wave if there is one. A leading null is skipped, so { null, A } spawns A at load. I deliberately do not win when nothing at all is spawnable at load. An empty or all-null array is a setup mistake that the warning already calls "This will not work", and calling WinGame from Awake, before the rest of the scene is up, seems wrong. The list creation and GameManager registration stay where they are. SpawnWave only instantiates objectives, and their Start, which calls Add, runs after Awake finishes, so the existing comment about ordering still holds.

A visible side effect is on WaveTitle. Today, during the countdown after wave 0 in { A, null, C }, the index sits on the null and the title is empty until Update skips it. Now the index already points at C when Remove returns, so the HUD shows the upcoming wave's title during the countdown. The case where a test sets the array to { waves[0], null, waves[1] } and expects "wave 2" still holds; it just holds sooner. After a win the index is waves.Length, so the title is empty as before. I will extend the WaveTitle comment to mention the countdown. NearestObjective and ObjectiveCount do not change.

Edge cases I have considered. A Remove after the win returns early on the flag, so WinGame fires once. A Remove during the countdown for an objective never added returns early on the failed removal. It no longer pushes the index forward a second time. If Awake found nothing spawnable and a stray objective is somehow added and removed, the helper finds nothing and the game is won. That seems the least surprising outcome. A wave whose SpawnWave produces no objectives still stalls, because nothing ever reaches Remove. Detecting that would need a delayed check after Start runs, and I am leaving it alone here.

Tests should cover these cases. For { A, null }, removing A's last objective wins immediately, and Update afterwards neither spawns nor logs. For { null, A }, A spawns in Awake. For { A, null, C }, after emptying A, WaveTitle returns C's title before Update has run. Removing the same objective twice leaves currentWaveIndex one step ahead, not two. WinGame is called exactly once even if Remove keeps being called afterwards. A zero-length array no longer throws in Awake.

@@ -1,8 +1,9 @@
 /*
- * Runs the objective waves and keeps the list of live objectives. Awake spawns the first wave and
- * registers with GameManager, and spawned Objectives add themselves to the list. When Remove
- * empties the list, the wave index advances and Update spawns that wave secsBetweenWaves later, or
- * the game is won if no waves remain. WaveTitle, ObjectiveCount and NearestObjective feed the HUD.
+ * Runs the objective waves and keeps the list of live objectives. Awake spawns the first non-null
+ * wave and registers with GameManager, and spawned Objectives add themselves to the list. When
+ * Remove takes the last live objective out, the wave index advances past any null waves and Update
+ * spawns that wave secsBetweenWaves later, or the game is won once if no waves remain. WaveTitle,
+ * ObjectiveCount and NearestObjective feed the HUD.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	int currentWaveIndex;
 	float nextWaveStartTime;
 	bool shouldSpawnWave;
+	bool wavesFinished;
 
 	List<Objective> objectives;
 	
@@ -24,12 +26,14 @@
 			Debug.Log(@"WARNING: 0 waves. This will not work." + transform.parent);
 		}
 
+		// Leading null waves are skipped. If no wave is left, nothing spawns and the game is not
+		// won on load; that is a setup mistake, warned about above for the empty case.
 		currentWaveIndex = 0;
-		ObjectiveWave wave = waves[currentWaveIndex];
-		if (wave) {
-			wave.SpawnWave();
-		}		
 		shouldSpawnWave = false;
+		wavesFinished = false;
+		if (SkipToSpawnableWave()) {
+			waves[currentWaveIndex].SpawnWave();
+		}
 		
 		// Objective.Start calls Add, which needs this list and the GameManager registration below
 		// to be in place.
@@ -40,18 +44,13 @@
 	void Update()
 	{
 		if (shouldSpawnWave && Time.time >= nextWaveStartTime) {
-			if (currentWaveIndex < waves.Length) {
-				ObjectiveWave wave = waves[currentWaveIndex];
-				if (wave) {
-					wave.SpawnWave();
-					shouldSpawnWave = false;
-				} else {
-					Debug.Log(@"WARNING: null wave. That's not going to be very useful. Skipping.");
-					++currentWaveIndex;
-				}
+			shouldSpawnWave = false;
+			// Remove already left the index on a spawnable wave, but the waves array can be
+			// replaced during the countdown, so check again.
+			if (SkipToSpawnableWave()) {
+				waves[currentWaveIndex].SpawnWave();
 			} else {
-				// We should win before this goes off.
-				Debug.Log(@"WARNING: ObjectiveManager should win the game before attempting to spawn the wave after the last one...");
+				FinishWaves();
 			}
 		}
 	}
@@ -63,20 +62,47 @@
 	
 	public void Remove(Objective aObjective)
 	{
-		objectives.Remove(aObjective);
+		// An objective that never made it into the list, or one removed twice, must not end a wave.
+		if (!objectives.Remove(aObjective)) {
+			return;
+		}
+		if (objectives.Count > 0 || wavesFinished) {
+			return;
+		}
 
-		// With 3 waves, emptying wave index 2 moves the index to 3, which wins the game and
-		// cancels the pending spawn.
-		if (objectives.Count <= 0) {			
+		// The index moves past the emptied wave and any null waves after it. With 3 waves, emptying
+		// wave index 2 moves the index to 3 and wins the game; with waves { A, B, null }, emptying B
+		// finds nothing left to spawn and wins straight away too.
+		++currentWaveIndex;
+		if (SkipToSpawnableWave()) {
 			nextWaveStartTime = Time.time + secsBetweenWaves;
 			shouldSpawnWave = true;
-			
+		} else {
+			FinishWaves();
+		}
+	}
+
+	// Moves currentWaveIndex forward past null entries, starting at the current index. Returns
+	// false when no wave is left to spawn.
+	bool SkipToSpawnableWave()
+	{
+		while (currentWaveIndex < waves.Length && !waves[currentWaveIndex]) {
+			Debug.Log(@"WARNING: null wave. That's not going to be very useful. Skipping.");
 			++currentWaveIndex;
-			if (currentWaveIndex >= waves.Length) {
-				GameManager.Singleton().WinGame();
-				shouldSpawnWave = false;
-			}
 		}
+		return currentWaveIndex < waves.Length;
+	}
+
+	// Wins the game once and cancels any pending spawn. The index is left past the last wave.
+	void FinishWaves()
+	{
+		if (wavesFinished) {
+			return;
+		}
+		wavesFinished = true;
+		shouldSpawnWave = false;
+		currentWaveIndex = waves.Length;
+		GameManager.Singleton().WinGame();
 	}
 	
 	public Objective NearestObjective(Vector3 aPosition)
@@ -101,6 +127,7 @@
 	public string WaveTitle()
 	{
 		string title = string.Empty;
+		// During the countdown the index already points at the upcoming wave, so its title shows.
 		// Once the index is past the last wave, after a win, the title is empty.
 		if (currentWaveIndex < waves.Length) {
 			ObjectiveWave wave = waves[currentWaveIndex];
